Callers that hold a stored list of language keys cannot safely fetch or delete in bulk once some of those languages are gone. The language manager contract does not say what its list calls do with an unknown key, so each caller has to check existence and filter the list itself. We want callers to be able to fetch the languages that still exist, delete only those, and learn which keys no longer match anything. Current implementations must keep compiling. The contract should also state how existence results line up with the keys passed in.

The contract offers list operations that take an array of LanguageKey, and it words them for the happy case. GetLanguageList is described as returning one or more existing Language objects, and its return text promises an array of the specified ones. Nothing there says what happens when one of the keys has no Language behind it. An implementation could throw, return a shorter array or leave a null in the gap, and each of these would be consistent with the comment.

DeleteLanguageList has the same hole. Its comments describe an array of keys and a void result, so a caller cannot learn from the contract whether one stale key spoils the whole call or is quietly ignored. Key lists do go stale in practice: any list a caller keeps for a while can outlive a language that somebody deletes in the meantime.

The building block for a safe call is already here. DoesLanguageListExist takes the same kind of key array and returns booleans, so a caller can ask first and then pass on only the good keys. The trouble is that every caller has to write that loop, and that its return text never says that there is one boolean per key or that they come in the order of the keys. Without that promise the loop rests on a guess.

My first thought is to put new members on ILanguageManagerBase itself, next to the calls they complement. I reject that because every class implementing the interface would stop compiling until it supplied them, and this has to be compatible. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support, and I have no sign that this project has either. A second interface derived from this one would compile, yet it would do nothing until somebody implemented it.

Extension methods on ILanguageManagerBase fit better. They need only C# 3, they work with any implementation as it stands, and they can be written entirely in terms of three calls the contract already has: DoesLanguageListExist, GetLanguageList and DeleteLanguageList. I place them in a static class, LanguageManagerExtensions, in the same namespace right after the interface, so code that already imports the namespace to use the interface finds them without further work.

There are three public operations. GetExistingLanguageList returns the languages for the keys that exist, DeleteExistingLanguageList deletes those and leaves the rest alone, and GetMissingLanguageKeys returns the keys with nothing behind them. The last one matters because silently skipping keys would otherwise hide the staleness: a caller who wants to clean up its stored list needs to know which entries to drop. All three share one private helper, SelectKeys, which keeps either the found or the missing keys depending on a flag.

Take a list of three keys for en, fr and de, where fr has been deleted. Today, passing that list to GetLanguageList gives whatever the implementation happens to do with fr, because the contract is silent. With the new operation, DoesLanguageListExist answers true, false, true; SelectKeys keeps en and de in that order, and GetLanguageList receives just those two. GetMissingLanguageKeys on the same list returns a single key, fr, and DeleteExistingLanguageList hands en and de to DeleteLanguageList.

The second case worth care is when nothing is left to do. The comments on GetLanguageList and DoesLanguageListExist both speak of one or more objects, so an empty array is arguably outside what they promise to accept. If the list holds only fr, the filtered array has length 0; GetExistingLanguageList then returns an empty Language array without calling GetLanguageList, and the delete variant makes no delete call. If the incoming list is itself empty, SelectKeys does not even ask about existence, so the manager is never touched.

All of this depends on the booleans matching the keys by position, so I make that explicit in the return text of DoesLanguageListExist: one entry per key, in the order of keyList. That is the natural reading of the present text and probably what implementations do already, but they still have to be checked against it. One that returned fewer entries would make the loop in SelectKeys fail with an index error, which I prefer to a wrong answer.

Two limits should be stated honestly. The existence check and the following fetch or delete are separate calls, so a language removed between them still reaches GetLanguageList or DeleteLanguageList as an unknown key; closing that window would need a transaction, and the contract offers none here. I put this in the class comment. Also, a key that appears twice is passed on twice. I do not remove duplicates, because I would have to rely on how LanguageKey compares, and I have not established that.

The existing signatures stay exactly as they are, and so do the XML attributes on the interface, so neither implementers nor serialised names are affected. What does change around them is documentation: the remarks on GetLanguageList and DeleteLanguageList now say that unknown keys are left to the implementation and point to the tolerant operations, and the interface has a short remark saying where those live. The only new import is System.Collections.Generic, for the list that SelectKeys fills.

Tests can use a small fake manager that records its calls. They should pin that a mixed list yields only the existing languages in input order, that the missing keys come back in input order as well, and that the delete variant passes exactly the existing keys. They should also check that an empty list causes no call at all, and that a list of only unknown keys causes one existence check and neither a fetch nor a delete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LanlaNex.Platform.LanguageManagement
@@ -6,6 +7,9 @@
 	/// LanguageManagerBase provides static CRUD operations on Language objects in the data store. 
 	/// Create means either declarative or programmatic creation. 
 	/// </summary>
+	/// <remarks>
+	/// List operations that tolerate unknown keys are found in <see cref="LanguageManagerExtensions"/>.
+	/// </remarks>
 	[XmlRoot(ElementName="LanguageManagerBase", Namespace="urn:www.lanlanex.com/Platform/Language/1.0", IsNullable=false)]
 	[XmlType("LanguageManagerBase", Namespace="urn:www.lanlanex.com/Platform/Language/1.0")]
 	public interface ILanguageManagerBase
@@ -39,6 +43,10 @@
 		/// </summary>
 		/// <param name="keyList">An array of keys used to look up the Language objects.</param>
 		/// <returns>An array of the specified Language objects.</returns>
+		/// <remarks>
+		/// The handling of unknown keys is left to the implementation.
+		/// Use <see cref="LanguageManagerExtensions.GetExistingLanguageList"/> to skip them.
+		/// </remarks>
 		Language[] GetLanguageList( LanguageKey[] keyList );
 
 
@@ -86,6 +94,10 @@
 		/// </summary>
 		/// <param name="keyList">The array of keys.</param>
 		/// <returns>void</returns>
+		/// <remarks>
+		/// The handling of unknown keys is left to the implementation.
+		/// Use <see cref="LanguageManagerExtensions.DeleteExistingLanguageList"/> to skip them.
+		/// </remarks>
 		void DeleteLanguageList( LanguageKey[] keyList);
 
 
@@ -108,7 +120,65 @@
 		/// Determines if a list of one or more Language objects exists in the data store.
 		/// </summary>
 		/// <param name="keyList">An array of keys of the LanguageObject to look for.</param>
-		/// <returns>An array of booleans.  True if the Language object exists in the data store, false otherwise.</returns>
+		/// <returns>An array of booleans, one for each key and in the order of keyList.
+		/// True if the Language object exists in the data store, false otherwise.</returns>
 		bool[] DoesLanguageListExist( LanguageKey[] keyList );
 	} // End of Interface
+
+
+	/// <summary>
+	/// List operations for keys that may no longer have a Language object in the data store.
+	/// The existence check and the operation that follows it are separate calls to the manager.
+	/// </summary>
+	public static class LanguageManagerExtensions
+	{
+
+		/// <summary>
+		/// Returns the Language objects for those keys that exist in the data store, skipping the others.
+		/// </summary>
+		/// <returns>An array of the existing Language objects, empty if there are none.</returns>
+		public static Language[] GetExistingLanguageList( this ILanguageManagerBase manager, LanguageKey[] keyList )
+		{
+			LanguageKey[] existingKeys = SelectKeys( manager, keyList, true );
+			return existingKeys.Length > 0 ? manager.GetLanguageList( existingKeys ) : new Language[0];
+		}
+
+
+		/// <summary>
+		/// Deletes the Language objects for those keys that exist in the data store, skipping the others.
+		/// </summary>
+		/// <returns>void</returns>
+		public static void DeleteExistingLanguageList( this ILanguageManagerBase manager, LanguageKey[] keyList )
+		{
+			LanguageKey[] existingKeys = SelectKeys( manager, keyList, true );
+			if ( existingKeys.Length > 0 )
+				manager.DeleteLanguageList( existingKeys );
+		}
+
+
+		/// <summary>
+		/// Returns those keys that have no Language object in the data store.
+		/// </summary>
+		/// <returns>An array of the missing keys in the order of keyList, empty if there are none.</returns>
+		public static LanguageKey[] GetMissingLanguageKeys( this ILanguageManagerBase manager, LanguageKey[] keyList )
+		{
+			return SelectKeys( manager, keyList, false );
+		}
+
+
+		private static LanguageKey[] SelectKeys( ILanguageManagerBase manager, LanguageKey[] keyList, bool exists )
+		{
+			List<LanguageKey> selected = new List<LanguageKey>();
+			if ( keyList.Length > 0 )
+			{
+				bool[] found = manager.DoesLanguageListExist( keyList );
+				for ( int i = 0; i < keyList.Length; i++ )
+				{
+					if ( found[i] == exists )
+						selected.Add( keyList[i] );
+				}
+			}
+			return selected.ToArray();
+		}
+	} // End of Class
 } // End of namespace
